During a cash event the slot shows a sale total that already includes the event bonus, but the bonus-rate label next to it still compares only the base sale quantity to the original quantity. A slot selling 1,200 instead of 1,000 under a 15% event shows a total of 1,380 beside a "+20%" label, which looks inconsistent. Some shop layouts should be able to show a rate that matches the displayed total. Add a per-slot option, settable in the inspector, that makes the label use the event-inclusive total. Slots that leave it off keep today's behaviour.

Today `Renew` fills the slot in two branches. Without an event (`EventCashBonusRate <= 0.0f`) the sale text is simply `QuantitySale` formatted with "N0". With an event, it computes `TmpEventBonusQuantity` as the truncated product of the sale quantity and the rate, then writes `(QuantitySale + TmpEventBonusQuantity)` into the sale text. After both branches, the `UT_BonusRate` block always computes `QuantitySale / QuantityOrigin - 1` and shows it as a percentage. Its own comment says it leaves the event bonus out on purpose.

That choice is reasonable for some layouts, such as a panel that shows the event bonus separately as "+15%" and "+180". It is awkward for a layout where the big number the player reads is the event-inclusive total. With origin 1000, sale 1200 and rate 0.15, the bonus is `(int)(1200f * 0.15f)`, which is 180. The sale text reads "1,380" and the rate label reads "+20%". Nothing on the slot explains why 1,380 against 1,000 is only twenty percent. The gap is that no layout can choose which quantity the label measures.

I want a per-slot choice, because this component is a prefab script configured through public fields, like `UI_AddMaxCoin` and the text references. A public bool field defaulting to false fits that pattern. Existing prefabs and every place that instantiates the slot and calls `Init` and `Renew` keep their current output without any change. I prefer this to a new parameter on `Renew`. Changing the signature would force every caller to decide, and the choice is really a property of the slot's visual design, not of the data passed in each refresh.

To feed the label, I need the displayed total to be available after the branches. I introduce a local total that starts as `QuantitySale` and is overwritten in the event branch with `QuantitySale + TmpEventBonusQuantity`. The sale text in the event branch then formats that local instead of repeating the sum. This keeps one source of truth for what the player sees, so the label cannot drift from the sale text if the bonus rounding ever changes. The value is the same float sum as before, formatted with the same "N0", so the sale text does not change. The no-event branch still formats `QuantitySale` directly, and the local equals it there.

I could instead have the rate block recompute `QuantitySale * EventCashBonusRate` itself. That would duplicate the truncation rule, and the two numbers could disagree. A caller passing a tiny positive rate would also hit the `<= 0.0f` check differently in two places. Reusing the branch's result avoids all of that.

In the rate block, I pick the numerator from the option: `QuantitySale` when it is off, and the local total when it is on. The division by `QuantityOrigin` and the "+" / "N0" / "%" formatting stay exactly as they are. With the option on and the earlier example, the label becomes 1380 / 1000 − 1 = 0.38 and shows "+38%". With the option off it stays "+20%". Without an event, both settings give the same result because the total equals the sale quantity. For a slot where sale equals origin, which is probably slot 0 given that it hides its origin text, the label stays "+0%" either way outside events. With the option on during a 0.15 event, 1000 over 1000 becomes 1150 over 1000 and shows "+15%".

Edge cases do not change in kind. A zero `QuantityOrigin` already yields an infinite or NaN rate today, and the option does not make that worse or better. It only changes the numerator, so I leave that behaviour alone rather than mixing in an unrelated guard. Negative rates take the no-event branch as before, so the total stays the plain sale quantity. The truncation of the bonus to a whole number is preserved, so a sale of 100 at 0.333 still gives a bonus of 33. With the option on, the rate label for an origin of 100 would read 133 / 100 − 1, which is "+33%".

Comments need care. The header describes what the slot shows, so it should mention that the bonus-rate label can optionally count the event bonus. The comment above `TmpRate` currently states flatly that the label ignores the event bonus. That becomes false when the option is on, so I rewrite it to describe both cases with the 1200-over-1000 example. The new field gets a short comment explaining that turning it on makes the label match the displayed sale total.

Nothing outside this component needs to change. The popup that builds the list only calls `Init` with a clipping rect and presumably `Renew` with the same arguments as now, and the scene table only references the type. A designer who wants the new behaviour ticks the box on the slot prefab.

A test should pin down several cases. With the option off, origin 1000, sale 1200 and rate 0.15 should still give a sale text of "1,380" and a rate text of "+20%". With the option on, the same inputs should give "1,380" and "+38%". With the rate at 0, both settings should give "+20%" and a sale text of "1,200". It would also be worth checking that the event branch still truncates, so sale 100 at 0.333 shows "+33" as the bonus text.

@@ -1,8 +1,10 @@
 /*
  * Fills one cash shop slot with the original and sale quantities, the store's localized price, an
  * optional event bonus panel and a bonus-rate label. When the event bonus rate is positive, the
- * bonus is computed from the sale quantity and added to the displayed sale total. The max-coin
- * marker is shown only while the IAP data's total count is zero or less.
+ * bonus is computed from the sale quantity and added to the displayed sale total. The bonus-rate
+ * label normally ignores the event bonus, but a slot can opt in to measuring the displayed,
+ * event-inclusive sale total instead. The max-coin marker is shown only while the IAP data's
+ * total count is zero or less.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	public UnityText UT_EventBonusQuantity;
 	public UnityText UT_BonusRate;
 	public GameObject UI_AddMaxCoin;
+
+	// When true, the bonus-rate label also counts the event bonus, so it matches the displayed
+	// sale total during an event. Off by default, which keeps the label on the base sale quantity.
+	public bool IncludeEventBonusInRate = false;
 
 	public void Init(Rect ClipplingRect)
 	{
@@ -37,6 +43,8 @@
 		}
 
 		float TmpEventBonusQuantity = 0.0f;
+		// The sale total as displayed: the sale quantity, plus the event bonus while an event runs.
+		float TmpQuantitySaleTotal = QuantitySale;
 
 		// Without an event, slot 0 hides its original-quantity text, and the event panel is
 		// hidden.
@@ -68,17 +76,26 @@
 			TmpEventBonusQuantity = (int)(((float)QuantitySale) * EventCashBonusRate);
 			UT_EventBonusQuantity.Text = Mng_Text.CombineString(new string[]{"+", TmpEventBonusQuantity.ToString("N0")});
 
+			TmpQuantitySaleTotal = QuantitySale + TmpEventBonusQuantity;
+
 			if(UT_QuantitySale != null)
 			{
-				UT_QuantitySale.Text = (QuantitySale + TmpEventBonusQuantity).ToString("N0");
+				UT_QuantitySale.Text = TmpQuantitySaleTotal.ToString("N0");
 			}
 		}
 
         if (UT_BonusRate != null)
         {
-            // This label compares the sale quantity to the original quantity without the event
-            // bonus, so 1200 over 1000 gives "+20%".
-            float TmpRate = ((float)QuantitySale)/((float)QuantityOrigin) - 1.0f;
+            // This label compares the sale quantity to the original quantity. By default the event
+            // bonus is left out, so 1200 over 1000 gives "+20%" even during a 0.15 event. With
+            // IncludeEventBonusInRate set, the displayed sale total is used instead, so the same
+            // slot during that event gives 1380 over 1000 and "+38%".
+            float TmpRateQuantity = QuantitySale;
+            if (IncludeEventBonusInRate)
+            {
+                TmpRateQuantity = TmpQuantitySaleTotal;
+            }
+            float TmpRate = TmpRateQuantity/((float)QuantityOrigin) - 1.0f;
             UT_BonusRate.Text = Mng_Text.CombineString(new string[] { "+" , (TmpRate * 100f).ToString("N0"), "%" });
         }
 
